Scene 58 can only be built in one layout. Every horizontal position (the ten bombs, the GravityZero item, the ball and the target) is fixed, so the scene can't be offered as a left-right flipped variant without copying the whole class.

I'd like scene 58 to be constructible in a mirrored form, with every item reflected about the vertical centre line. The ball would then start on the right and the target would sit on the left. Existing code that builds the scene with the current three arguments must get exactly today's layout and keep scene ID 58.

Run() builds the scene from literal fractions of csx and csy. Every bomb's centx, the GravityZero's centx, the ball's x passed to du.DrawCircle and targetDescr.centx are written as a constant times csx. Nothing in the class can change those x values, so a flipped layout would mean a second class with thirteen rewritten constants that could drift apart from this one.

The full-width segment runs from 0.0f*csx to 1.0f*csx at 0.9 of csy. It is already symmetric about the centre, so reflecting the scene does not touch it. Only the items need a mapped x. I will leave that drawlineDirect call, the lineHealth assignment and GetGreenLimit exactly as they are.

To support this, I route every item x through one private mapping. It takes the fraction as written and returns either fx*csx or (1.0f - fx)*csx, depending on a flag set at construction. Keeping the literals and wrapping them is the smallest change that keeps the numbers readable and comparable with the comments. I considered storing a table of coordinates and looping over it. That would make the bomb section shorter, but it also rewrites the whole layout for a change that only concerns x. I also rejected mirroring inside DrawDescr or DrawTarget. Those are shared with other scenes and probably live in the base class, so this option should not leak into them.

The flag comes from a new four-argument constructor ending in bool p_Mirrored. The existing three-argument constructor stays and chains to it with false, so every current caller compiles unchanged and gets the unmirrored scene. Both paths set SceneID to 58. I deliberately keep the ID, because a mirrored play of the same puzzle should probably count toward the same scene's progress, and any saved data keyed on 58 stays valid. The flag is stored in a private field and exposed read-only through a Mirrored property, so a scene-change handler can tell which variant it is holding.

Mirroring is decided in the constructor and not per Run() call. Run(object obj = null) is an override of the base class signature, and its obj argument probably means something to the scene framework. Overloading its meaning for a layout option would be fragile. A scene built mirrored stays mirrored across restarts, which seems right for a variant.

Here are two examples. For ld1 the present line gives centx = 0.3187473*csx. With the default flag the new line computes (fx)*csx from the same float, 0.3187473f*csx, so the result is identical. Mirrored, it gives (1 - 0.3187473)*csx = 0.6812527*csx. For the target, centx is 0.872914*csx today and stays so by default. Mirrored, it becomes 0.127086*csx, while centy stays 0.5633377*csy. The ball moves from 0.06944173*csx to about 0.93055827*csx at the same y of 0.8677821*csy. The hl values are unscaled (0.02f for items, 0.05f for the target, 0.01f radius for the ball) and are sizes, not positions, so they are unaffected.

Several comments become false for the mirrored variant and need mending. The GravityZero comment says it lies at smaller x than the first bomb at 0.2472. That holds for the written fractions but reverses when mirrored: 0.8257 against 0.7528. I'll say the comparison is for the unmirrored layout and that mirroring reverses it. The bomb comment talks only about y bands and hl, which mirroring keeps. I'll add that the x fractions describe the unmirrored layout. The target comment says centx is "scaled the same way"; it now goes through the same mapping, so I'll say that. The header comment gains a sentence about the mirrored option and the unchanged segment.

On edge cases: a fraction of exactly 0.5 maps to itself, and 0.0 and 1.0 swap, which is why the segment can stay untouched. All item fractions lie strictly between 0 and 1, so every mirrored item stays on screen. The mapping multiplies by csx once, as the current expressions do, so there is no double scaling. The irregular indentation on the ld7 and ld8 declarations stays as it is.

A test should pin down three things. First, a scene built with the three-argument constructor has the same item centres as before, for example ld1 at 0.3187473*csx and the target at 0.872914*csx. Second, a scene built with p_Mirrored true has every item centx equal to (1 - fx)*csx with centy unchanged, and both variants report SceneID 58. Third, Mirrored reflects the constructor argument. The item count of ten Bombs, one GravityZero and the ball and target, plus the order Init() first and Ready() last, should be the same in both variants.

I still have to check that csx is a float field on the base class. If it were a double, the helper's float return would need a cast. The existing expressions feed these products straight into float-looking fields, so float is probably right.

@@ -1,7 +1,9 @@
 /*
  * Builds scene 58 from one full-width segment at 0.9 of csy, ten Bomb items, a GravityZero item,
  * the ball and a target, with Init() first and Ready() last. Unlike S54 through S57, the target
- * here is set up after the ball. No other segments are added.
+ * here is set up after the ball. No other segments are added. Built with the mirrored option, every
+ * item's x is reflected about the vertical centre line; the full-width segment is symmetric and
+ * is left as it is.
  */
 using System;
 using UnityEngine;
@@ -9,9 +11,22 @@
 
 public class S58 : PlayScene
 {
-    public S58(Material p_Mat, PhysicsMaterial2D p_physMat, SceneIF.SceneChangeCallback p_SceneChange) : base(p_Mat, p_physMat, p_SceneChange)
+    private bool mirrored;
+
+    public S58(Material p_Mat, PhysicsMaterial2D p_physMat, SceneIF.SceneChangeCallback p_SceneChange) : this(p_Mat, p_physMat, p_SceneChange, false)
+    {
+    }
+
+    // p_Mirrored reflects every item's x about the scene's centre line; the scene keeps ID 58.
+    public S58(Material p_Mat, PhysicsMaterial2D p_physMat, SceneIF.SceneChangeCallback p_SceneChange, bool p_Mirrored) : base(p_Mat, p_physMat, p_SceneChange)
     {
         SceneID = 58;
+        mirrored = p_Mirrored;
+    }
+
+    public bool Mirrored
+    {
+        get { return mirrored; }
     }
     
      public override void Run(object obj = null)
@@ -23,83 +38,84 @@
         
         // The ten Bomb items form two rows of five: ld1, ld2, ld5, ld6 and ld9 near y 0.41, and
         // ld, ld4, ld3, ld7 and ld8 between y 0.66 and 0.73. Each gets its own DrawDescr with an
-        // unscaled hl of 0.02.
+        // unscaled hl of 0.02. Every centx goes through SceneX, so the x fractions written here
+        // describe the unmirrored layout.
         DrawDescr ld = new DrawDescr();
-        ld.centx = 0.2472195f*csx;
+        ld.centx = SceneX(0.2472195f);
         ld.centy = 0.6633376f*csy;
         ld.hl = 0.02f;
         SceneItems.Add(new Bomb(ld, Mat));
         
         DrawDescr ld1 = new DrawDescr();
-        ld1.centx =   0.3187473f*csx;
+        ld1.centx =   SceneX(0.3187473f);
         ld1.centy = 0.4155599f*csy;
         ld1.hl = 0.02f;
         SceneItems.Add(new Bomb(ld1, Mat));
         
         DrawDescr ld2 = new DrawDescr();
-        ld2.centx =   0.4631917f*csx;
+        ld2.centx =   SceneX(0.4631917f);
         ld2.centy = 0.4133377f*csy;
         ld2.hl = 0.02f;
         SceneItems.Add(new Bomb(ld2, Mat));
         
         DrawDescr ld3 = new DrawDescr();
-        ld3.centx =   0.5506917f*csx;
+        ld3.centx =   SceneX(0.5506917f);
         ld3.centy = 0.7166710f*csy;
         ld3.hl = 0.02f;
         SceneItems.Add(new Bomb(ld3, Mat));
         
         DrawDescr ld4 = new DrawDescr();
-        ld4.centx =   0.3923584f*csx;
+        ld4.centx =   SceneX(0.3923584f);
         ld4.centy = 0.6944488f*csy;
         ld4.hl = 0.02f;
         SceneItems.Add(new Bomb(ld4, Mat));
         
         DrawDescr ld5 = new DrawDescr();
-        ld5.centx =   0.5986084f*csx;
+        ld5.centx =   SceneX(0.5986084f);
         ld5.centy = 0.4100043f*csy;
         ld5.hl = 0.02f;
         SceneItems.Add(new Bomb(ld5, Mat));
         
         DrawDescr ld6 = new DrawDescr();
-        ld6.centx =   0.7493029f*csx;
+        ld6.centx =   SceneX(0.7493029f);
         ld6.centy = 0.4055599f*csy;
         ld6.hl = 0.02f;
         SceneItems.Add(new Bomb(ld6, Mat));
         
          DrawDescr ld7 = new DrawDescr();
-        ld7.centx =   0.7222195f*csx;
+        ld7.centx =   SceneX(0.7222195f);
         ld7.centy = 0.7344488f*csy;
         ld7.hl = 0.02f;
         SceneItems.Add(new Bomb(ld7, Mat));
         
          DrawDescr ld8 = new DrawDescr();
-        ld8.centx =   0.9020806f*csx;
+        ld8.centx =   SceneX(0.9020806f);
         ld8.centy = 0.7177821f*csy;
         ld8.hl = 0.02f;
         SceneItems.Add(new Bomb(ld8, Mat));
         
         DrawDescr ld9 = new DrawDescr();
-        ld9.centx =   0.9083306f*csx;
+        ld9.centx =   SceneX(0.9083306f);
         ld9.centy = 0.4055599f*csy;
         ld9.hl = 0.02f;
         SceneItems.Add(new Bomb(ld9, Mat));
 
-        // GravityZero at (0.1743, 0.3633) lies at lower y than the 0.41 row and at smaller x than
-        // the first bomb, at 0.2472.
+        // GravityZero at (0.1743, 0.3633) lies at lower y than the 0.41 row and, in the unmirrored
+        // layout, at smaller x than the first bomb, at 0.2472; mirroring reverses that.
         DrawDescr ld10 = new DrawDescr();
-        ld10.centx =   0.1743028f*csx;
+        ld10.centx =   SceneX(0.1743028f);
         ld10.centy = 0.3633377f*csy;
         ld10.hl = 0.02f;
         SceneItems.Add(new GravityZero(ld10, Mat));
         
-        // The ball at (0.0694, 0.8678) is assigned before the target is set up; Ready() still
-        // follows both.
-        ball = du.DrawCircle(0.06944173f*csx, 0.8677821f*csy, 0.01f, 0.5f,  Mat);
+        // The ball at (0.0694, 0.8678), or at x 0.9306 when mirrored, is assigned before the
+        // target is set up; Ready() still follows both.
+        ball = du.DrawCircle(SceneX(0.06944173f), 0.8677821f*csy, 0.01f, 0.5f,  Mat);
 
         // The target's centre y of 0.5633 lies between the two bomb rows, at about 0.41 and 0.66
-        // to 0.73. centx is written as 0.872914, with fewer digits than the others but scaled the
-        // same way.
-        targetDescr.centx = 0.872914f*csx;
+        // to 0.73. centx is written as 0.872914, with fewer digits than the others but mapped
+        // through SceneX the same way.
+        targetDescr.centx = SceneX(0.872914f);
         targetDescr.centy = 0.5633377f*csy;
         targetDescr.hl = 0.05f;
         DrawTarget(targetDescr); 
@@ -114,4 +130,12 @@
     {
         return 4;
     }
+
+    /// <summary>
+    /// Maps a horizontal fraction of csx to a scene x, reflected about the centre when mirrored.
+    /// </summary>
+    private float SceneX(float fx)
+    {
+        return (mirrored ? 1.0f - fx : fx)*csx;
+    }
 }
